Chart font size on dashboard graphs is always derived from each control's height. Nothing can switch that off, so a dashboard that wants the same text size on all its charts cannot get it: neighbouring charts of different heights end up with different fonts, and any size set by hand is overwritten on the next resize. I want a public option on the graph base class to pin the font to one of the existing chart sizes. Clearing the option should go back to height-based sizing. The no-data icon should keep following the height either way.

Today the base graph control sets its chart font size in one place, GraphControl_SizeChanged. It compares e.NewSize.Height against 130, 150, 200 and 300 and assigns the matching ChartSize value to ChartFontSize. ChartFontSize is public and virtual, and it raises PropertyChanged, so the charts bound to it follow along. Setting it directly only lasts until the next SizeChanged, because the handler overwrites it every time the height lands in one of its ranges. No caller can say "keep this size".

That is a gap in what this class is for. A dashboard usually shows several charts next to each other. With the current bands, a 140-high counter gets font 8 and a 160-high gauge next to it gets font 10, so the labels in one row do not match. The ChartSize enum already names the sizes a chart may use. The natural option is to pick one of those sizes and pin it, rather than take an arbitrary integer.

I plan to add a public nullable property, FixedChartSize, of type ChartSize?. When it is null, which is the default, behaviour stays exactly as it is now. When it holds a value, its setter assigns that value's number to ChartFontSize at once. From then on, the SizeChanged handler leaves the font alone. Setting the property back to null recomputes the size from the current ActualHeight, so the control does not stay at the old pinned size until it next happens to be resized.

I considered two other ways. One is a separate boolean that turns auto-sizing on or off, alongside a settable ChartFontSize. That splits one decision across two members that can disagree, and ChartFontSize can already be set, so it would gain nothing. The other is to make the 130/150/200/300 breakpoints configurable. That answers a different question. It still would not let two charts of different heights share a font, which is the point here. Using the nullable enum keeps the option to one member, and the allowed values are the sizes the class already knows.

The recompute-on-clear path needs the height-to-size mapping outside the event handler. So I will move the comparison chain into a private static helper, ChartSizeForHeight, which takes a height and returns ChartSize?. It returns null for the heights that match no branch today. The handler and the FixedChartSize setter both call it, and each assigns ChartFontSize only when the result has a value.

The boundary behaviour has to survive this move unchanged. The present chain uses strict comparisons at every breakpoint, so a height of exactly 130, 150, 200 or 300 matches nothing and the previous font stays. Returning null for those heights, and skipping the assignment on null, keeps exactly that. It is tempting to close the gaps while I am here, but that would change visible results for controls that happen to sit at those heights, and this task is not about that. The existing comment about those four heights moves to the helper's summary, so it still describes the code next to it.

Here are two concrete cases. A control with FixedChartSize left null and resized to 140 gets ChartSizeForHeight(140) = Small, so ChartFontSize becomes 8, the same as today. The same control with FixedChartSize set to Medium first gets ChartFontSize = 10 from the setter. A later resize to 140 or to 400 leaves it at 10, where today those heights would give 8 and 12. If FixedChartSize is then set back to null while ActualHeight is 400, the helper returns ExtraLarge and the font becomes 12.

One edge case is clearing the option before the control has been laid out. ActualHeight is 0 then. Feeding that into the helper would give ExtraSmall, so the font would drop to 6 on a control that has not been measured yet, which is wrong. So the setter only recomputes when ActualHeight is greater than zero. Otherwise it leaves the font alone, and the first real SizeChanged after layout sets the proper height-based size, as it does today. The other edge case is clearing the option while the height sits exactly on a breakpoint. The helper then returns null and the font stays at the previously pinned size, the same as any other resize onto a breakpoint.

The icon sizing at the end of the handler is unrelated to fonts. It must keep running whether or not a size is pinned, since the no-data icon should still take three fifths of ActualHeight. So only the font part of the handler goes inside the FixedChartSize check. The NoDataControl null check and the icon height line stay after it, untouched.

The setter raises PropertyChanged for "FixedChartSize" so that XAML bindings to the option stay in step. Setting ChartFontSize through its own setter keeps its notification as well, so charts bound to ChartFontSize do not need to change. Because ChartFontSize is virtual, a subclass override still sees every assignment, both pinned and automatic. In automatic mode the handler still assigns the font on every in-range resize, even when the value is unchanged, just as the present chain does, so the notification pattern is the same there too.

Callers should be unaffected. The subclasses use NoDataStyle, SetNoDataVisibility, SetThreshold and Clear, and the support class creates a plain GraphControl and sets DataSource to null. None of those signatures change. Clear keeps its current behaviour. It does not reset FixedChartSize, because after Clear the SizeChanged handler is detached anyway, and a pinned size is a setting of the control, not of its data.

Some comments need updating to stay true. The file header says the control picks a font size from its height. The enum summary says its values are what the SizeChanged handler assigns. Both should mention the fixed size. I will also replace the comment at the top of the handler, since the band description now lives on the helper.

A test should pin down four things. With no fixed size, heights of 100, 140, 160, 250 and 400 give 6, 8, 10, 11 and 12, and a height of exactly 150 keeps the prior value. With FixedChartSize = Large, the font is 11 at once and stays 11 across resizes to 100 and 400, while the icon height still tracks ActualHeight * 3 / 5. Clearing the option on a laid-out 250-high control gives 11 from the height bands. Clearing it on a control with ActualHeight 0 leaves the font unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base for dashboard charts tied to one server: it picks a chart font size from the control
- * height, sizes a subclass's no-data icon, and restyles that icon when the server-updated event
+ * height unless a fixed size has been set, sizes a subclass's no-data icon, and restyles that
+ * icon when the server-updated event
  * reports this control's server. Subclasses supply the real DataSource, SetThreshold and
  * NoDataControl; here they do nothing or return null. The constructor subscribes to the control's
  * own SizeChanged and to the ServerController singleton's ServerUpdated event, and until Clear
@@ -20,7 +21,8 @@
     public class GraphControl : UserControl
     {
         /// <summary>
-        /// The values are the font sizes the SizeChanged handler assigns to ChartFontSize.
+        /// The values are the font sizes the SizeChanged handler assigns to ChartFontSize, and the
+        /// sizes FixedChartSize can pin ChartFontSize to.
         /// </summary>
         public enum ChartSize
         {
@@ -36,6 +38,7 @@
         private int _chartFontSize = 10;
         private List<int> _sizeRanges = new List<int> { 50, 100, 1000, 5000, 10000, 100000 };
         private int _serverId;
+        private ChartSize? _fixedChartSize;
 
         #endregion Fields 
 
@@ -87,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// When set, ChartFontSize is pinned to this size and no longer follows the control height.
+        /// Setting it back to null sizes the font from the current height again; before the control
+        /// has been laid out the font is left alone until the first SizeChanged.
+        /// </summary>
+        public ChartSize? FixedChartSize
+        {
+            get { return _fixedChartSize; }
+            set
+            {
+                _fixedChartSize = value;
+                OnPropertyChanged("FixedChartSize");
+                if (value.HasValue)
+                {
+                    ChartFontSize = (int)value.Value;
+                }
+                else if (ActualHeight > 0)
+                {
+                    ChartSize? size = ChartSizeForHeight(ActualHeight);
+                    if (size.HasValue)
+                        ChartFontSize = (int)size.Value;
+                }
+            }
+        }
+
         #endregion Properties 
 
         #region Methods (4) 
@@ -123,6 +151,26 @@
             return Visibility.Visible;
         }
 
+        /// <summary>
+        /// Heights under 130 give ExtraSmall, up to 150 Small, up to 200 Medium, up to 300 Large and
+        /// above 300 ExtraLarge; a height of exactly 130, 150, 200 or 300 matches no band and gives
+        /// null, so the caller keeps the previous size.
+        /// </summary>
+        private static ChartSize? ChartSizeForHeight(double height)
+        {
+            if (height < 130)
+                return ChartSize.ExtraSmall;
+            if (height > 130 && height < 150)
+                return ChartSize.Small;
+            if (height > 150 && height < 200)
+                return ChartSize.Medium;
+            if (height > 200 && height < 300)
+                return ChartSize.Large;
+            if (height > 300)
+                return ChartSize.ExtraLarge;
+            return null;
+        }
+
         #endregion Methods 
         #region INotifyPropertyChanged Members
 
@@ -141,19 +189,14 @@
 
         private void GraphControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Heights under 130 get 6, up to 150 get 8, up to 200 get 10, up to 300 get 11 and
-            // above 300 get 12; a height of exactly 130, 150, 200 or 300 matches no branch and
-            // keeps the previous size.
-            if (e.NewSize.Height < 130)
-                ChartFontSize = (int)ChartSize.ExtraSmall;
-            else if (e.NewSize.Height > 130 && e.NewSize.Height < 150)
-                ChartFontSize = (int) ChartSize.Small;
-            else if (e.NewSize.Height > 150 && e.NewSize.Height < 200)
-                ChartFontSize = (int) ChartSize.Medium;
-            else if (e.NewSize.Height > 200 && e.NewSize.Height < 300)
-                ChartFontSize = (int)ChartSize.Large;
-            else if (e.NewSize.Height > 300)
-                ChartFontSize = (int) ChartSize.ExtraLarge;
+            // A fixed chart size keeps the font where it was pinned; otherwise the font follows the
+            // height bands of ChartSizeForHeight, and a height on a band edge keeps the previous size.
+            if (!FixedChartSize.HasValue)
+            {
+                ChartSize? size = ChartSizeForHeight(e.NewSize.Height);
+                if (size.HasValue)
+                    ChartFontSize = (int)size.Value;
+            }
 
             // The icon takes three fifths of the control height, e.g. 60 for a 100-high control.
             // The base NoDataControl is null, so a control without one has no icon to size.
